Each photo choice in the photo setting dialog decides only once, when it starts, whether the player already owns that photo, and shows or hides its Icon on that basis. If the player earns a photo while the dialog is open, or the dialog is hidden and shown again later, the Icon stays in its old state until the item is recreated. The Icon should follow the player's current photo marks while the item is active and be correct as soon as it is shown again. There should also be an inspector option that keeps the old check-once behaviour.

Today `SetPhotoSetting` is the only place that looks at the player's photo marks. `Start` calls it once. It reads `GameManager.instance.myInfo.photomark`, runs a fifteen-way switch that maps `selectphotonum_itemnum` to one of the `NewPhotoClass.Photo_x_y` flags, and stores the result of `isHasPhoto` in `photohas`. It then hides the `Icon` child when `photohas` is true and shows it otherwise. `Update` is empty and `OndialogShow` does nothing, so nothing ever runs that check again.

The trouble is that `photomark` is live player state, while the Icon is frozen at whatever it was on the first frame. Take an item with `selectphotonum_itemnum` 5 whose mark lacks `Photo_2_2` at start. `photohas` ends up false and the Icon is shown. If that photo is then earned with the item still alive, the Icon stays shown. The item claims the photo is not owned when it is. The same happens when the dialog is deactivated and reactivated, because `Start` never runs twice on the same component.

My approach is to split the existing method into two jobs. The first, `CheckHasPhoto`, returns whether the photo is owned. The second, `ApplyIcon`, turns that result into the Icon's visibility. `SetPhotoSetting` stays public with the same name and calls both, so anything that calls it keeps working and gets the same result. The switch moves into `CheckHasPhoto` almost unchanged. Each case now returns the `isHasPhoto` result instead of assigning `photohas`, and there is a final `return false` for any other number. That default matches today's behaviour. Now a number outside 1 to 15 leaves `photohas` at its initial false, so the Icon is shown. With the new default the answer is still "not owned". I am rewording the comment above the switch, because it talks about "leaving photohas false", which no longer describes the code.

Why split rather than just call `SetPhotoSetting` every frame? Calling `this.Show` each frame on an unchanged Icon is wasted work and could interfere with anything `Show` does beyond setting visibility. With the check separated, `Update` can compute the current answer cheaply, compare it with the stored `photohas`, and touch the Icon only when the two differ. I compare the boolean result, not the `photomark` value. I do not want to depend on the type of `photomark`, and the boolean is what decides the Icon anyway. Fifteen `isHasPhoto` calls per frame across the dialog is negligible.

I considered filling in the empty `OndialogShow` instead. It is probably a message the dialog framework sends, but I have not checked that it reaches each item, so I would rather not rely on it. `OnEnable` is a Unity message that is certain to fire whenever the item's object becomes active again. That covers the "dialog shown again" case without the one-frame lag that waiting for `Update` would cause.

`OnEnable` needs care on the first activation. Items are created by `AddComponent<PhotoSetting_Item>()`, and `selectphotonum_itemnum` and `selectphotonum_itemid` are assigned only after that call returns. `OnEnable` fires inside `AddComponent`, while the number is still 0. Refreshing there would be pointless at best. So I track whether the Icon has been applied at least once with a private `iconApplied` flag, set at the start of `ApplyIcon`. `OnEnable` and `Update` both do nothing until it is true. `Start` therefore still makes the first decision, exactly as today. Unity runs `Start` before the first `Update`, so `Update` never acts before the item number is set.

The option is a public `refreshOnPhotoChange` field, visible in the inspector, defaulting to true so the fix applies everywhere without changing the scene setup. When it is false, `OnEnable` and `Update` both return early. Only `Start` then touches the Icon, which is exactly the current behaviour. I am documenting the field with the same summary style as `selectphotonum_itemnum`. I am also extending the header comment, which currently says the check happens on Start. Left alone, that sentence would be incomplete once the item re-checks.

Back to the example, with the option on. At start the item with number 5 gets `CheckHasPhoto` false, `photohas` false, Icon shown, and `iconApplied` true. After `Photo_2_2` is set in the mark, the next `Update` gets true. That differs from `photohas`, so `photohas` becomes true and `ApplyIcon` hides the Icon. On later frames the values match and nothing happens. For an item with number 0, every check returns false, the Icon is shown once on `Start`, and it never changes. That is the same result as today.

Losing a photo works symmetrically. If the mark ever drops a flag, the Icon reappears on the next frame. I think that is correct, since the Icon should mirror ownership in both directions.

`SetSelected` is untouched. It still shows the highlight and writes the number and item id into the dialog found by name, whatever the owned state is. Selection and the dialog's `selectphotonum` and `itemid` therefore behave exactly as before. Nothing outside the Icon's visibility changes, and only when ownership actually changes while the item exists.

A test should cover several cases. Build an item with a given number, run `Start` against a mark without the flag, and check that the Icon is visible. Set the flag, run one `Update`, and check that the Icon is hidden. Deactivate the item, clear the flag, reactivate it, and check that the Icon is visible again straight after `OnEnable`. With `refreshOnPhotoChange` false, the same sequence should leave the Icon as `Start` set it. A further case should check that the `OnEnable` fired during `AddComponent` leaves the Icon alone before `Start`.

@@ -2,7 +2,8 @@
  * One photo choice in the photo setting dialog. On Start it checks whether the player's photomark
  * already has the flag for its number, and hides the Icon child when it does or shows it when it
  * does not. SetSelected toggles the highlight and copies this item's number and item id into the
- * PhotoSettingDlg found by name.
+ * PhotoSettingDlg found by name. Unless refreshOnPhotoChange is turned off, the owned check is
+ * repeated when the item is re-enabled and every frame, so the Icon follows photos earned later.
  */
 using UnityEngine;
 using DalleRix;
@@ -23,6 +24,15 @@
 	 
 	
 	bool photohas = false;
+	
+	/// <summary>
+	/// When true, the owned state is checked again on every re-enable and each frame, so the Icon
+	/// child follows photos earned while the dialog is open. When false, it is set once on Start only.
+	/// </summary>
+	public bool refreshOnPhotoChange = true;
+	
+	// Set once the Icon has been shown or hidden the first time (after Start).
+	bool iconApplied = false;
 	 
 	
 	
@@ -37,8 +47,24 @@
 		
     }
     
+    void OnEnable () {
+    	// Skip the first enable: Start has not run yet and the item number may still be unset.
+    	if( refreshOnPhotoChange && iconApplied )
+    		SetPhotoSetting() ;
+    }
+    
     // Update is called once per frame
     void Update () {
+    	if( !refreshOnPhotoChange || !iconApplied )
+    		return ;
+    	
+    	// Re-check the flag so a photo earned while the dialog is open updates its Icon at once.
+    	bool nowhas = CheckHasPhoto() ;
+    	if( nowhas != photohas )
+    	{
+    		photohas = nowhas ;
+    		ApplyIcon() ;
+    	}
     
     }
     
@@ -66,46 +92,44 @@
 
 	public void SetPhotoSetting()
 	{
+		photohas = CheckHasPhoto() ;
+		ApplyIcon() ;
+	}
+	
+	bool CheckHasPhoto()
+	{
 		var photomark = GameManager.instance.myInfo.photomark ;
 		
-		// Uses the same 1 to 15 flag mapping as the dialog; any other number leaves photohas
-		// false, so the icon is shown.
+		// Uses the same 1 to 15 flag mapping as the dialog; any other number counts as not
+		// owned, so the icon is shown.
 		switch(selectphotonum_itemnum)
 		{
-		case 1 : photohas = NewPhotoClass.isHasPhoto(photomark ,NewPhotoClass.Photo_1_1 ) ;
-			break ;
-		case 2 : photohas = NewPhotoClass.isHasPhoto(photomark ,NewPhotoClass.Photo_1_2 ) ;
-			break ;
-		case 3 : photohas = NewPhotoClass.isHasPhoto(photomark ,NewPhotoClass.Photo_1_3 ) ;
-			break ;
-		case 4 : photohas = NewPhotoClass.isHasPhoto(photomark ,NewPhotoClass.Photo_2_1 ) ;
-			break ;
-		case 5 : photohas = NewPhotoClass.isHasPhoto(photomark ,NewPhotoClass.Photo_2_2 ) ;
-			break ;
-		case 6 : photohas = NewPhotoClass.isHasPhoto(photomark ,NewPhotoClass.Photo_2_3 ) ;
-			break ;
-		case 7 : photohas = NewPhotoClass.isHasPhoto(photomark ,NewPhotoClass.Photo_3_1 ) ;
-			break ;
-		case 8 : photohas = NewPhotoClass.isHasPhoto(photomark ,NewPhotoClass.Photo_3_2 ) ;
-			break ;
-		case 9 : photohas = NewPhotoClass.isHasPhoto(photomark ,NewPhotoClass.Photo_3_3 ) ;
-			break ;
-		case 10 : photohas = NewPhotoClass.isHasPhoto(photomark ,NewPhotoClass.Photo_4_1 ) ;
-			break ;
-		case 11 : photohas = NewPhotoClass.isHasPhoto(photomark ,NewPhotoClass.Photo_4_2 ) ;
-			break ;
-		case 12 : photohas = NewPhotoClass.isHasPhoto(photomark ,NewPhotoClass.Photo_4_3 ) ;
-			break ;
-		case 13 : photohas = NewPhotoClass.isHasPhoto(photomark ,NewPhotoClass.Photo_5_1 ) ;
-			break ;
-		case 14 : photohas = NewPhotoClass.isHasPhoto(photomark ,NewPhotoClass.Photo_5_2 ) ;
-			break ;
-		case 15 : photohas = NewPhotoClass.isHasPhoto(photomark ,NewPhotoClass.Photo_5_3 ) ;
-			break ;
+		case 1 : return NewPhotoClass.isHasPhoto(photomark ,NewPhotoClass.Photo_1_1 ) ;
+		case 2 : return NewPhotoClass.isHasPhoto(photomark ,NewPhotoClass.Photo_1_2 ) ;
+		case 3 : return NewPhotoClass.isHasPhoto(photomark ,NewPhotoClass.Photo_1_3 ) ;
+		case 4 : return NewPhotoClass.isHasPhoto(photomark ,NewPhotoClass.Photo_2_1 ) ;
+		case 5 : return NewPhotoClass.isHasPhoto(photomark ,NewPhotoClass.Photo_2_2 ) ;
+		case 6 : return NewPhotoClass.isHasPhoto(photomark ,NewPhotoClass.Photo_2_3 ) ;
+		case 7 : return NewPhotoClass.isHasPhoto(photomark ,NewPhotoClass.Photo_3_1 ) ;
+		case 8 : return NewPhotoClass.isHasPhoto(photomark ,NewPhotoClass.Photo_3_2 ) ;
+		case 9 : return NewPhotoClass.isHasPhoto(photomark ,NewPhotoClass.Photo_3_3 ) ;
+		case 10 : return NewPhotoClass.isHasPhoto(photomark ,NewPhotoClass.Photo_4_1 ) ;
+		case 11 : return NewPhotoClass.isHasPhoto(photomark ,NewPhotoClass.Photo_4_2 ) ;
+		case 12 : return NewPhotoClass.isHasPhoto(photomark ,NewPhotoClass.Photo_4_3 ) ;
+		case 13 : return NewPhotoClass.isHasPhoto(photomark ,NewPhotoClass.Photo_5_1 ) ;
+		case 14 : return NewPhotoClass.isHasPhoto(photomark ,NewPhotoClass.Photo_5_2 ) ;
+		case 15 : return NewPhotoClass.isHasPhoto(photomark ,NewPhotoClass.Photo_5_3 ) ;
 		}
 		
 		
 		
+		
+		return false ;
+	}
+	
+	void ApplyIcon()
+	{
+		iconApplied = true ;
 		
 		// The Icon child is visible only for photos the player does not own yet.
 		if(photohas)
